While editing text on the canvas, holding Control changes nothing about the Left, Right, Backspace and Delete keys: each press goes to the bridge as the plain key, so crossing or clearing a word is done in single-key steps. People expect Control with these keys to work on whole words, as in most Windows text fields. Control+Left and Control+Right should jump by word, adding Shift should extend or shrink the selection by word, and Control+Backspace and Control+Delete should remove a word, leaving no stray control character. With text selected, deletion removes just the selection. Control+Alt combinations and plain keys stay as they are.

The key handler treats the four keys in question without ever looking at Control. Backspace always calls DeleteBackwards, Delete always calls DeleteForwards, and Left and Right always call KeyPressed with a key name and the Shift state. The handler already tracks Control in _isControlPressed, and the neighbouring Control+A case reads it, so the information is at hand and simply goes unused here. Somebody fixing a long text layer has to step through it one key press at a time.

The first question is who should work out the word boundary. KeyPressed takes a name and one boolean, and nothing in these lines suggests the bridge understands a word variant; inventing a name such as a word-left key would be guessing at a contract. The file, however, keeps the last raw text in _currentText and the last range in _selection, and it has bridge calls that set a range and replace a range. Computing the boundary here and sending plain positions needs nothing new from the bridge.

For that I need a definition of a word. I split characters into three classes: whitespace, word characters (letters, digits and underscore) and everything else, which I call punctuation. Moving backwards skips whitespace and then one run of a single class. Moving forwards skips the run under the caret and then any whitespace after it, so the caret lands on the start of the next run. That is the usual Windows behaviour, and it makes Control+Delete take the trailing space along with the word.

A simpler rule would be to split on whitespace only. I decide against it because "hello,world" or a hyphenated heading would then be one unit, which is too coarse for small corrections. The price of the finer rule is that a class change could fall inside what the user sees as one character. An accent stored as a separate combining mark is not a letter, so I give each mark the class of the character it follows. Both halves of a surrogate pair land in the punctuation class, so a pair is never cut either.

Take the text "hello, world" with the caret at 12. Today Control+Backspace makes the same DeleteBackwards call as Backspace alone, which presumably removes the final "d". With the new behaviour the search walks back over "world" to 7, the range from 7 to 12 is replaced with an empty string, and the caret is set to 7, leaving "hello, ". A second press skips the space, takes the comma as its own run, and replaces 5 to 7, leaving "hello".

Going the other way from position 0 in the same text, Control+Right today sends KeyPressed with "Right" and false, exactly like the bare arrow. Under the new rule the first press sets the range 5 to 5, because the word run ends at the comma and no whitespace follows it. The second gives 7, past the comma and the space, and the third gives 12, the end of the text. A further press computes 12 again, so the caret rests there.

Shift is the harder part. A cached range has a start and an end but does not say which end the user is moving. If I always moved the start on Left and the end on Right, a selection made with Control+Shift+Left could never be shrunk with Control+Shift+Right. So I need to remember the fixed end. I keep it in _selectionAnchor and maintain it in SetSelection, the one setter that assigns the cached range: when the anchor matches neither end of the new range, it becomes the start.

That single condition covers the cases I care about. A collapsed caret at 12 makes the anchor 12. Control+Shift+Left then selects 7 to 12, and since 12 is still one end, the anchor holds. Another press gives 5 to 12, and Control+Shift+Right from there moves the free end from 5 back to 7. Because plain Shift+arrow selections probably reach SetSelection as well, word-wise extension can continue from one of those with the right fixed end. A range chosen some other way that happens to touch the old anchor keeps that anchor, which I accept.

With text already selected, Control+Backspace and Control+Delete should not reach beyond the selection. They therefore fall through to the same DeleteBackwards and DeleteForwards calls the plain keys use, so selection deletion keeps a single meaning. With a collapsed caret and nothing on the relevant side, for instance Control+Backspace at position 0, the computed range is empty and nothing is sent at all. The caret is also clamped to the text length before it is used, in case the two cached values are briefly out of step.

Alt matters because AltGr on many layouts reports itself as Control together with Alt. The word behaviour therefore applies only when Control is held without Alt. I also leave it off while _IsIMEEdit is set, since moving the range under an unfinished composition would probably confuse the input method. In both situations the keys take exactly the paths they take today.

One character needs attention. Control with Backspace yields U+007F on Windows, and the pattern in OnCharacterReceived covers only U+0000 to U+001F plus the brackets and backslash. The Backspace case marks the key as handled, which probably stops the character from arriving, but if it did arrive it would be inserted as text after the word was removed. Adding U+007F to the pattern closes that gap. The check only suppresses special characters while Control is held, so ordinary typing is untouched.

Two assumptions about the bridge need checking by running it. I expect SetSelectedRange to be reported back through the selection change event, so that _selection and the edit context follow; if it were not, a second Control+Left would start from the old position. I also expect ReplaceSelectionWithString to accept any range and to update the raw text that is cached here. I prefer relying on that reporting to writing _selection from the new code, because a second writer could disagree with what the bridge actually applied.

The comment on _currentText says it is read only to answer TextRequested, which stops being true, so it has to mention the word search. The note on the arrow keys and the summary of OnCharacterReceived need the same care. The constructor and public members keep their shape, so the editor page, which constructs this class and calls AddWatchers, is unaffected. Up and Down keep ignoring Control, since there is no word meaning for them.

A test should pin the boundaries first: the "hello, world" steps above in both directions, leading and trailing whitespace, an empty text, a letter with a separate accent, and an emoji followed by a variation selector. Next come the selection cases, extending left twice and then shrinking once, and crossing the anchor. Finally it should confirm that Control+Alt+Left still calls KeyPressed, that Control+Backspace over a selection calls DeleteBackwards, and that U+007F with Control held is never passed to TextUpdated.

@@ -74,8 +74,8 @@
         TextKeyboardCommandBarViewContainer _textKeyboardCommandBarViewContainer;
 
         /// <summary>
-        /// Last raw text pushed by the bridge, starting empty. It is read only to answer
-        /// TextRequested from the edit context.
+        /// Last raw text pushed by the bridge, starting empty. It is read to answer TextRequested
+        /// from the edit context and to find word boundaries for the Control key commands.
         /// </summary>
         private string _currentText;
         private CoreTextEditContext _editContext;
@@ -84,6 +84,11 @@
         /// service (SelectionUpdating), and returned by SelectionRequested.
         /// </summary>
         private CoreTextRange _selection;
+        /// <summary>
+        /// The end of _selection that stays fixed while the selection is extended by word. It
+        /// always equals the start or the end of _selection.
+        /// </summary>
+        private int _selectionAnchor;
 
         private InputPane _inputPane;
         /// <summary>
@@ -470,6 +475,12 @@
         private void SetSelection(CoreTextRange selection)
         {
             _selection = selection;
+            // While a selection grows or shrinks, one end stays where it was and remains the
+            // anchor. A range that touches the old anchor at neither end is a new selection.
+            if (_selectionAnchor != selection.StartCaretPosition && _selectionAnchor != selection.EndCaretPosition)
+            {
+                _selectionAnchor = selection.StartCaretPosition;
+            }
         }
 
         private void SetCurrentText(string text)
@@ -478,14 +489,14 @@
         }
 
         /// <summary>
-        /// Control characters U+0000 to U+001F, '[', ']' and '\' count as special. With Control
-        /// held, letter keys arrive as control characters (Ctrl+A as U+0001), and those are left to
-        /// KeyDown's shortcuts rather than inserted. Any other character is sent to the bridge only
-        /// during keyboard editing.
+        /// Control characters U+0000 to U+001F, U+007F, '[', ']' and '\' count as special. With
+        /// Control held, letter keys arrive as control characters (Ctrl+A as U+0001) and Backspace
+        /// as U+007F, and those are left to KeyDown's shortcuts rather than inserted. Any other
+        /// character is sent to the bridge only during keyboard editing.
         /// </summary>
         private void OnCharacterReceived(object sender, CharacterReceivedRoutedEventArgs e)
         {
-            Regex pattern = new Regex("[\x00-\x1F\\[\\]\\\\]");
+            Regex pattern = new Regex("[\x00-\x1F\x7F\\[\\]\\\\]");
             Boolean isSpecialChar = pattern.IsMatch(e.Character.ToString());
             Boolean specialCharAsShortcut = isSpecialChar && _isControlPressed;
             if (specialCharAsShortcut == false && _keyboardEdit)
@@ -558,6 +569,143 @@
             UpdateLayoutAndControlBounds();
         }
 
+        private enum CharacterClass
+        {
+            Whitespace,
+            Punctuation,
+            Word
+        }
+
+        /// <summary>
+        /// Control turns the arrow and delete keys into word commands. AltGr reports itself as
+        /// Control plus Alt, so Alt rules them out, and so does a running IME composition.
+        /// </summary>
+        private bool IsWordModifierHeld()
+        {
+            return _isControlPressed && !_isAltKeyPressed && !_IsIMEEdit;
+        }
+
+        /// <summary>
+        /// Moves the free end of the selection to the next or previous word boundary. With Shift
+        /// held the anchor stays in place; otherwise the selection collapses to the new caret.
+        /// </summary>
+        private void MoveCaretByWord(bool forward)
+        {
+            int anchor = _selectionAnchor;
+            int caret = anchor == _selection.StartCaretPosition ? _selection.EndCaretPosition : _selection.StartCaretPosition;
+            caret = forward ? FindNextWordStart(caret) : FindPreviousWordStart(caret);
+            if (!_isShiftPressed)
+            {
+                anchor = caret;
+            }
+
+            int start = Math.Min(anchor, caret);
+            int end = Math.Max(anchor, caret);
+            _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.SetSelectedRange(start, end));
+        }
+
+        /// <summary>
+        /// Deletes from the caret to the next or previous word boundary. A non-empty selection is
+        /// deleted just as it is without Control.
+        /// </summary>
+        private void DeleteByWord(bool forward)
+        {
+            if (_selection.StartCaretPosition != _selection.EndCaretPosition)
+            {
+                if (forward)
+                {
+                    _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.DeleteForwards());
+                }
+                else
+                {
+                    _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.DeleteBackwards());
+                }
+                return;
+            }
+
+            int caret = Math.Min(_selection.StartCaretPosition, _currentText.Length);
+            int start = forward ? caret : FindPreviousWordStart(caret);
+            int end = forward ? FindNextWordStart(caret) : caret;
+            if (start == end)
+            {
+                return;
+            }
+
+            _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.ReplaceSelectionWithString("", start, end));
+            _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.SetSelectedRange(start, start));
+        }
+
+        /// <summary>
+        /// Skips whitespace before the position and then one run of a single character class. For
+        /// "hello, world", 12 gives 7, 7 gives 5 and 5 gives 0.
+        /// </summary>
+        private int FindPreviousWordStart(int position)
+        {
+            int index = Math.Min(position, _currentText.Length);
+            while (index > 0 && GetCharacterClass(index - 1) == CharacterClass.Whitespace)
+            {
+                index--;
+            }
+
+            if (index > 0)
+            {
+                CharacterClass runClass = GetCharacterClass(index - 1);
+                while (index > 0 && GetCharacterClass(index - 1) == runClass)
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Skips the run at the position and then the whitespace after it. For "hello, world", 0
+        /// gives 5, 5 gives 7 and 7 gives 12.
+        /// </summary>
+        private int FindNextWordStart(int position)
+        {
+            int index = Math.Min(position, _currentText.Length);
+            if (index < _currentText.Length)
+            {
+                CharacterClass runClass = GetCharacterClass(index);
+                while (index < _currentText.Length && GetCharacterClass(index) == runClass)
+                {
+                    index++;
+                }
+            }
+
+            while (index < _currentText.Length && GetCharacterClass(index) == CharacterClass.Whitespace)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private CharacterClass GetCharacterClass(int index)
+        {
+            // A combining mark belongs to the character it follows, so a boundary never falls
+            // between the two. Both halves of a surrogate pair count as punctuation.
+            while (index > 0 && IsCombiningMark(_currentText[index]))
+            {
+                index--;
+            }
+
+            char character = _currentText[index];
+            if (char.IsWhiteSpace(character))
+            {
+                return CharacterClass.Whitespace;
+            }
+            return char.IsLetterOrDigit(character) || character == '_' ? CharacterClass.Word : CharacterClass.Punctuation;
+        }
+
+        private static bool IsCombiningMark(char character)
+        {
+            var category = char.GetUnicodeCategory(character);
+            return category == System.Globalization.UnicodeCategory.NonSpacingMark
+                || category == System.Globalization.UnicodeCategory.SpacingCombiningMark
+                || category == System.Globalization.UnicodeCategory.EnclosingMark;
+        }
+
         private void KeyUp(object sender, KeyRoutedEventArgs args)
         {
             // Modifier flags are cleared on release even when keyboard editing is not active.
@@ -592,7 +740,14 @@
             switch (args.Key)
             {
                 case VirtualKey.Back:
-                    _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.DeleteBackwards());
+                    if (IsWordModifierHeld())
+                    {
+                        DeleteByWord(false);
+                    }
+                    else
+                    {
+                        _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.DeleteBackwards());
+                    }
                     // Backspace and Tab are marked handled so they stop routing further, Tab in
                     // particular would otherwise move focus. Enter and Space are not marked.
                     args.Handled = true;
@@ -612,13 +767,23 @@
                     break;
 
                 case VirtualKey.Left:
+                    if (IsWordModifierHeld())
+                    {
+                        MoveCaretByWord(false);
+                        break;
+                    }
                     selectedKey = "Left";
-                    // Arrow keys go to the bridge by name together with the Shift state, so Shift
-                    // plus an arrow can extend the selection.
+                    // Apart from the word moves, arrow keys go to the bridge by name together with
+                    // the Shift state, so Shift plus an arrow can extend the selection.
                     _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.KeyPressed(selectedKey, _isShiftPressed));
                     break;
 
                 case VirtualKey.Right:
+                    if (IsWordModifierHeld())
+                    {
+                        MoveCaretByWord(true);
+                        break;
+                    }
                     selectedKey = "Right";
                     _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.KeyPressed(selectedKey, _isShiftPressed));
                     break;
@@ -641,7 +806,14 @@
                     break;
 
                 case VirtualKey.Delete:
-                    _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.DeleteForwards());
+                    if (IsWordModifierHeld())
+                    {
+                        DeleteByWord(true);
+                    }
+                    else
+                    {
+                        _bridgeContainer.TextKeyboardInputBridge(bridge => bridge.DeleteForwards());
+                    }
                     break;
 
                 case VirtualKey.Z:
